Clicking the Sharing toggle with several sources selected changes only the first one, so the rest must be switched one at a time. The click should bring all selected sources to the first source's new value, with at most one patching warning. Sources already at that value keep their patching, and turning sharing on skips further sources on either SoundwebDante format.

Sharing_OnPreviewMouseLeftButtonDown computes the new value as the opposite of SelectedSourcesFirst.Sharing, gathers the channels that would lose amplifier links from SelectedSourcesFirst.Channels, and finally assigns Sharing on SelectedSourcesFirst alone. Its own summary says that only the first selected source is changed. With one source selected that is right. With several, the click silently leaves the others as they were. The comment on SelectedSourcesFirst describes the same restriction, so it has to change along with the method.

I keep the first source as the reference for the new value. The toggle probably displays that source's state, and inverting each source separately would just swap a mixed selection around. Suppose A is unshared, B is unshared and C is shared. Today a click sets A to true and leaves B at false. With the new lines the wanted value is true, so A and B become true and C already matches. If A and B both start shared, today only A goes to false, whereas afterwards both do.

Setting Sharing in a loop at the end would not be enough, because the check for channels linked outside allDanteAmpliIds would still look only at the first source. Another source could then become shared with links that the check exists to catch. So I build the list of sources to change first and use it for both the channel check and the assignment. All affected channels land in one danteRouteChannels list, which means one question for the whole click rather than one per source. Declining probably returns before the assignment, as the summary's wording about asking first suggests; I should confirm that so a refusal leaves every source alone.

The list holds only sources whose Sharing differs from the wanted value. Without that condition, C in the example could lose links although its sharing does not change at all. The second condition concerns SoundwebDantePcmRx and SoundwebDanteCrestRx. Choosing one of those formats probably forces sharing off, so a bulk click should not turn it on for sources that are merely along in the selection. The first source is exempt from this, since it is the one the click has always acted on and a single selection should behave as it does now. Turning sharing off has no format condition, because false is always acceptable there. The list is materialised with ToList before anything is assigned, so changing Sharing cannot alter which sources are covered.

Tests should pin down the mixed selection above, including that C's links survive, and a selection where only the second source has an affected channel, which must raise the warning once. They should also cover an ordinary first source followed by an unshared one on SoundwebDantePcmRx, where the latter stays false, and a single source in both directions. Whether the view offers the toggle at all for several sources still has to be checked. The constructor is untouched, so the panel in Add that creates a SourceSettings from its parent needs nothing new.

@@ -365,7 +365,8 @@
     }
     /// <summary>
     /// Kept in step with SelectedSources by the collection-changed handler. It is null when nothing
-    /// is selected, and it is the only source the patching popup and the Sharing toggle act on.
+    /// is selected. The patching popup acts on this source alone, while the Sharing toggle takes its
+    /// new value from it and applies that to the whole selection.
     /// </summary>
     public ISourceEntity SelectedSourcesFirst
     {
@@ -855,14 +856,25 @@
 
     /// <summary>
     /// Marks the click handled so the control does not toggle itself and this method decides the
-    /// new value. Only the first selected source is changed. Turning sharing off always succeeds.
-    /// Turning it on may first ask before removing some amplifier patching.
+    /// new value. The first selected source gives the new value, and the other selected sources
+    /// follow it. Turning sharing off always succeeds. Turning it on may first ask, once for the
+    /// whole selection, before removing some amplifier patching.
     /// </summary>
     public void Sharing_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
 
         var sharing = !SelectedSourcesFirst.Sharing;
+
+        // Sources already in the wanted state are left out, so their patching is not touched.
+        // Sharing is not turned on for further sources that use a SoundwebDante format; the first
+        // source always follows the click.
+        var sourcesToChange = m_selectedSources
+            .Where(s => s.Sharing != sharing
+                        && (!sharing
+                            || ReferenceEquals(s, SelectedSourcesFirst)
+                            || s.SourceFormat.EditableState is not (SourceFormat.SoundwebDantePcmRx or SourceFormat.SoundwebDanteCrestRx)))
+            .ToList();
 
         if (sharing)
         {
@@ -874,7 +886,9 @@
 
             // Channels linked to at least one amplifier outside that set; only these lose their
             // links, and links to Dante or AES67 amplifiers are kept.
-            var danteRouteChannels = SelectedSourcesFirst.Channels.Where(c => c.AssociatedAmplifiersId.Except(allDanteAmpliIds).Any()).ToList();
+            var danteRouteChannels = sourcesToChange
+                .SelectMany(s => s.Channels.Where(c => c.AssociatedAmplifiersId.Except(allDanteAmpliIds).Any()))
+                .ToList();
             if (danteRouteChannels.Count > 0)
             {
                 var result = IoC.Get<IWindowManagerEx>().ShowMessageBox(null,
@@ -898,7 +912,10 @@
             }
         }
 
-        SelectedSourcesFirst.Sharing = sharing;
+        foreach (var source in sourcesToChange)
+        {
+            source.Sharing = sharing;
+        }
     }
 
     #endregion Methods
